WriteCustomValues sends a custom map to the device as twenty-one nearly identical write calls: sixteen with a turbo, five without. Each call pairs one level characteristic with one MapValues field and repeats the same rounding expression. A slip such as pairing level 3 with LevelRail4 would compile cleanly, and nobody would notice it among the copies. Adding or reordering a level also means copying another three-line block.

The method should state each characteristic-to-level pairing once, in order, and have one write expression per case. The device must receive exactly the same values, in the same order, as it does today.

Today WriteCustomValues branches on whether a turbo is present. In the turbo branch it makes sixteen calls to ControlLogicHelper.WriteValueGeneric. The first eight send LevelRail1 to LevelRail8 to the channel 1 level characteristics. The next eight send LevelTurbo1 to LevelTurbo8 to the channel 2 ones. The other branch makes five calls that send LevelRailOld1 to LevelRailOld5 to the first five channel 1 characteristics. Every call has the same shape: the service UUID, a characteristic, a size of 4, the value run through RefactorVariableValues with the main page, rounded by System.Math.Round to zero decimals and cast to int, then null and false.

The weakness is that each pairing of characteristic and field is written by hand three lines at a time, next to twenty copies of the same thing. The only difference between most neighbouring blocks is a digit in the UUID constant and a digit in the field name. If those two digits drift apart, nothing in the code points it out: it compiles, the device accepts the write, and one level quietly lands in the wrong slot. The rounding and cast expression is repeated twenty-one times too, so any change to how a level is prepared has to be made twenty-one times.

I want each branch to hold two parallel tables, characteristics and levels, where position i of one belongs to position i of the other. A single loop then writes them. The pairing becomes visible as two aligned lists, and the rounding expression appears once per branch instead of once per level.

I build the tables with var and implicitly typed arrays (new[] { ... }). The types of the UUID_CHARACTERISTIC constants and of the MapValues level fields are not spelled out in this method. A helper method, a static field or a local function would need me to declare those types. An implicitly typed local array simply takes whatever type the constants and fields already have, so the write call receives exactly what it receives today. It also needs no new using directive.

A dictionary keyed by characteristic looks tempting, but the order of the writes is part of what the device sees. An array keeps the order exactly as written: channel 1 levels 1 to 8, then channel 2 levels 1 to 8. A dictionary would make that order something to reason about rather than something visible.

I also consider merging both branches into one pair of tables chosen by a conditional expression, with a single loop after it. I reject that. The LevelRail and LevelRailOld fields are probably the same type, but a conditional between two implicitly typed arrays requires one common array type. Keeping each branch's tables inside its own block means each array is typed on its own. The only cost is a second copy of a five-line loop, which is far less than what it replaces. The turbo flag is still read once, by the existing if.

Behaviour has to stay the same, so I check ordering and timing. The writes go out in the same sequence as before, because the tables list entries in the old call order. RefactorVariableValues is still called just before each write, inside the loop, so any interleaving between preparing a level and writing it is unchanged. The only thing that moves earlier is reading the fields of selectedMapValues into the levels array. These are plain reads of the object passed in, made before the first write, just as the first old call read LevelRail1 before sending anything. If selectedMapValues were null, the old code threw NullReferenceException while evaluating the first call's arguments, before any write. The new code throws the same exception while building the levels array, also before any write.

One thing still has to be checked: the level fields within a branch must share a type, because new[] needs a best common type. They are probably all the same numeric type, since the custom map seems to fill every one of them from an integer setting. If LevelRail were int and LevelTurbo double, the array would widen to double. RefactorVariableValues would then need to accept that type, which is worth confirming once against MapValues.

The tables must have equal length: sixteen and sixteen in the turbo branch, five and five in the other. The loop runs over characteristics.Length. If someone later adds a characteristic without its level, the loop throws IndexOutOfRangeException rather than pairing values with the wrong slots. If someone adds a level without its characteristic, the extra level is never sent. Because the two lists sit next to each other, either mistake is much easier to see than in twenty-one separate calls.

The non-turbo branch keeps its meaning exactly. Its tables hold only levels 1 to 5 of channel 1 and LevelRailOld1 to LevelRailOld5, so levels 6 to 8 and all of channel 2 are still never written. The comment above that branch stays true, and so does the turbo comment about sixteen writes, eight rails to channel 1 and eight turbos to channel 2.

Take a worked example with a turbo present. Index 10 of the new characteristics table is UUID_CHARACTERISTIC_LEVEL_3_CH_2_32, because indices 0 to 7 are channel 1 and index 8 starts channel 2. Index 10 of the levels table is LevelTurbo3. Under the old lines the eleventh call paired exactly those two, so the eleventh write is identical. If RefactorVariableValues returns 13.5 for that level, both versions round it half-to-even and write 14 to that characteristic.

Without a turbo, index 4 pairs UUID_CHARACTERISTIC_LEVEL_5_CH_1_32 with LevelRailOld5, matching the fifth old call. A refactored value of 12.5 is written as 12 in both versions, because the Math.Round call and the int cast are unchanged. The loop is the only place they now appear in each branch.

The method's summary already describes the rounding and the fire-and-forget writes, and both remain true. I extend it to say that each case pairs its characteristics and levels position for position in tables of equal length and writes them in table order, so the next reader knows that alignment is the rule. A test should record the calls to WriteValueGeneric with a turbo and check sixteen calls in the order described, each with the right characteristic and the rounded value of the matching field. It should check five calls without a turbo, none of them to channel 2 or levels 6 to 8, and keep the half-to-even cases, 12.5 to 12 and 13.5 to 14.

@@ -174,7 +174,8 @@
         /// whole number by Math.Round, whose default rounds halves to the even neighbour, and is
         /// cast to int before writing; for example a result of 12.5 is written as 12 and 13.5 as
         /// 14. No callback is passed, so the writes go out one after another without waiting on a
-        /// reply.
+        /// reply. Each case pairs its characteristics and levels in two tables of equal length,
+        /// position for position, and writes them in table order.
         /// </summary>
         public void WriteCustomValues(MapValues selectedMapValues)
         {
@@ -182,94 +183,55 @@
             // eight turbo levels to the channel 2 ones, sixteen writes in all.
             if(_mainRef.IsTurboPresente)
             {
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_1_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRail1, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_2_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRail2, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_3_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRail3, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_4_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRail4, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_5_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRail5, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_6_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRail6, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_7_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRail7, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_8_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRail8, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_1_CH_2_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelTurbo1, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_2_CH_2_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelTurbo2, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_3_CH_2_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelTurbo3, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_4_CH_2_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelTurbo4, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_5_CH_2_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelTurbo5, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_6_CH_2_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelTurbo6, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_7_CH_2_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelTurbo7, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_8_CH_2_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelTurbo8, _mainRef), 0), null, false);
+                // Position i of characteristics receives position i of levels: channel 1 levels 1
+                // to 8 take the rails, then channel 2 levels 1 to 8 take the turbos.
+                var characteristics = new[]
+                {
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_1_CH_1_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_2_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_3_CH_1_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_4_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_5_CH_1_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_6_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_7_CH_1_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_8_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_1_CH_2_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_2_CH_2_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_3_CH_2_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_4_CH_2_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_5_CH_2_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_6_CH_2_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_7_CH_2_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_8_CH_2_32
+                };
+                var levels = new[]
+                {
+                    selectedMapValues.LevelRail1, selectedMapValues.LevelRail2, selectedMapValues.LevelRail3, selectedMapValues.LevelRail4,
+                    selectedMapValues.LevelRail5, selectedMapValues.LevelRail6, selectedMapValues.LevelRail7, selectedMapValues.LevelRail8,
+                    selectedMapValues.LevelTurbo1, selectedMapValues.LevelTurbo2, selectedMapValues.LevelTurbo3, selectedMapValues.LevelTurbo4,
+                    selectedMapValues.LevelTurbo5, selectedMapValues.LevelTurbo6, selectedMapValues.LevelTurbo7, selectedMapValues.LevelTurbo8
+                };
+
+                for (int i = 0; i < characteristics.Length; i++)
+                {
+                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, characteristics[i], 4,
+                        (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(levels[i], _mainRef), 0), null, false);
+                }
             }
             else
             {
                 // Without a turbo only the five LevelRailOld values are sent, to the first five
                 // channel 1 characteristics; levels 6 to 8 and every channel 2 characteristic are
                 // left unwritten.
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_1_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRailOld1, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_2_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRailOld2, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_3_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRailOld3, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_4_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRailOld4, _mainRef), 0), null, false);
-
-                ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32,
-                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_5_CH_1_32, 4,
-                    (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(selectedMapValues.LevelRailOld5, _mainRef), 0), null, false);
+                var characteristics = new[]
+                {
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_1_CH_1_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_2_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_3_CH_1_32, AppGlobals.UUID_CHARACTERISTIC_LEVEL_4_CH_1_32,
+                    AppGlobals.UUID_CHARACTERISTIC_LEVEL_5_CH_1_32
+                };
+                var levels = new[]
+                {
+                    selectedMapValues.LevelRailOld1, selectedMapValues.LevelRailOld2, selectedMapValues.LevelRailOld3,
+                    selectedMapValues.LevelRailOld4, selectedMapValues.LevelRailOld5
+                };
+
+                for (int i = 0; i < characteristics.Length; i++)
+                {
+                    ControlLogicHelper.WriteValueGeneric(AppGlobals.UUID_SERVICE_BASE_32, characteristics[i], 4,
+                        (int)System.Math.Round(ControlLogicHelper.RefactorVariableValues(levels[i], _mainRef), 0), null, false);
+                }
             }
         }
 
